In the train-peasants tutorial step, the tap-here hint over the peasant button is a still sprite, so it is easy to miss among the HUD buttons. The step already has inspector settings for a delay and a distance for this hint, but nothing uses them. The start position it records is never used either, so the hint stays wherever the step put it.

Wanted: while the player is asked to pick a peasant, the hint should keep bouncing towards the button. It should stop once a peasant is queued. When the step is hidden or cancelled, the hint should go back to where it was before.

The step moves the tap-here hint and fades it in and out, but never animates it. OnShow saves the hint's position in _tapHereBoxStartPos. It then searches the right-hand player's unit buttons for the first Peasant button and copies only that button's z onto the hint. In the SelectOnePeasant sub-step the hint fades in, and in WaitForPeasantToSpawn it fades out. Nothing else touches it. Nothing reads tapHereBoxDelay or tapHereBoxdistance, and nothing reads _tapHereBoxStartPos after OnShow writes it. Those members look like hooks for a pointer animation that was never built. The saved start position suggests someone also meant to put the box back afterwards.

The result is that the hint sits motionless next to a row of similar buttons, and after the step the box keeps its altered z. The tap-here box is probably shared by the two instances of this step, since secondStep exists only to switch the message and the clean-up. If so, each OnShow starts from wherever the last one left the box. A tutorial pointer that moves towards its target is the usual fix. The two unused fields already describe the settings such a motion needs: how long to wait and how far to move.

I want one motion that follows the sub-step machine. It starts when SelectOnePeasant is entered, because that is when the hint fades in. It stops in WaitForPeasantToSpawn, where the hint fades out. If the player aborts the queued peasant, OnNotifyUnitRemovedFromSpawnQueue sends the step back to SelectOnePeasant, and the motion starts again. So starting and stopping have to be safe to repeat. Starting always stops any running bounce first, so two loops never drive the same transform.

The file already runs StepDoneCR with StartCoroutine by name. I use a named coroutine too and stop it with StopCoroutine by name. This works on older Unity versions that cannot stop a coroutine through a handle, and it keeps the file's style. A bool, _tapHereBoxBouncing, records whether a bounce is active. Stopping is then a no-op when nothing runs, and the reset of the position happens only when there is something to reset. The guard matters because OnDisable can fire before OnShow has ever run. At that point the rest position is still the zero vector, and an unguarded reset would throw the box to the world origin.

The motion needs a fixed anchor. _tapHereBoxStartPos is the wrong one, because OnShow changes the z after recording it. So I record a second position, _tapHereBoxRestPos, right after the alignment loop and just before ShowMenuBars. Every bounce starts and ends there. Stopping snaps the box back there, so a fade-out never begins mid-bounce with the box part way down. _tapHereBoxStartPos keeps its present meaning, the position before the step touched the box, and OnHide uses it to hand the box back.

I use tapHereBoxDelay in two ways. First, as the wait before the first bounce, so the fade-in (0.5 seconds, the same as the default delay) starts before the box moves. Second, as the pause between bounces, so the hint nudges rather than vibrates. tapHereBoxdistance becomes the length of the move. The existing fields say nothing about timing or direction, so I add two inspector fields. tapHereBoxBounceTime is the length of one trip there and back, default 0.4. tapHereBoxBounceDirection defaults to Vector3.down, because the unit buttons sit in the bottom menu bar and the hint probably sits above them. The direction is normalized, so tapHereBoxdistance is the real distance in world units whatever vector a designer types. A zero vector normalizes to zero and simply leaves the box still.

Inside the loop the box lerps from the rest position to rest plus direction times distance over half the bounce time, then back over the other half, with SmoothStep easing. After that it snaps exactly to the rest position to remove frame-rate drift, and waits tapHereBoxDelay. The half time is clamped to at least 0.01 seconds, so a bounce time of zero set in the inspector cannot cause a division by zero. Both inner loops also check the flag, so even a loop that somehow outlives the stop call exits at once. The loops advance with Time.deltaTime and the pauses use WaitForSeconds, like the existing coroutines. If the game pauses time during the tutorial, the hint freezes along with everything else, which is probably right.

Here is an example with the defaults: delay 0.5, distance 0.5, bounce time 0.4, direction down. Suppose the aligned hint rests at (x, y, z). Today it stays at (x, y, z) for the whole SelectOnePeasant phase. With the bounce, it waits 0.5 seconds and eases to (x, y − 0.5, z) in 0.2 seconds. It returns in 0.2 seconds and rests for 0.5, so the cycle repeats every 0.9 seconds. z never changes, because the direction has no z part. The hint therefore keeps the depth OnShow copied from the peasant button.

Now the abort case. The player queues a peasant, so WaitForPeasantToSpawn stops the bounce, puts the box back at (x, y, z), and fades it out. The player then presses Abort, which is the only bottom-button action unlocked in that sub-step, and SelectOnePeasant runs again. The start call finds no active bounce, sets the flag, and after another 0.5 seconds the hint begins bouncing again. Today the same sequence just fades the still box out and back in.

Clean-up happens in two places. OnDisable already removes the four Messenger listeners. A named coroutine keeps running when only the component is disabled, so OnDisable must stop the bounce too. OnHide is where the step is handed off, with or without cancellation. There I stop the bounce and, if OnShow moved the box, put it back at _tapHereBoxStartPos. A second bool, _tapHereBoxMoved, records whether OnShow ran, so an OnHide without an OnShow cannot write a stale or zero position. I do this before base.OnHide, in case the base class deactivates objects. One visible change for callers: after OnHide the tap-here box is at its pre-step position instead of at the z copied from the button. The next OnShow realigns it anyway.

I leave StepDoneCR alone. By the time PeasantReturned calls StepDone, WaitForPeasantToSpawn has already stopped the bounce, and OnHide covers the final restore. The sub-step handlers and the 0.5-second fades stay unchanged. Only one line is added next to the tap-here fade-in and one next to its fade-out. The event flow, the messages, the speed-up of the spawned peasant and the restore of the HUD for the second step all stay as they are. The header comment describes what OnShow does with the hint, so it gets a sentence about the bounce and the restore. The new fields get summary comments in the style of the existing one on secondStep.

The main alternative would be to leave the field names as they are and drive the motion from Update with Time.time and Mathf.PingPong. That would need an Update that checks the sub-step every frame. It would also give no natural point for the rest pause or for snapping back before a fade-out. The coroutine fits the file, which already runs its timed behaviour through coroutines.

A test should pin down four things. After OnShow, the hint is at the aligned rest position. While SelectOnePeasant is active and after tapHereBoxDelay, the hint leaves the rest position along the bounce direction, by no more than tapHereBoxdistance. Queuing a peasant returns it exactly to the rest position and keeps it there. OnHide puts it back at the position recorded before OnShow, whether the step completed or was cancelled during SelectOnePeasant. The existing driver that runs this step by type should keep working, because no public member changes and the step's completion path is untouched.

@@ -3,6 +3,8 @@
  * hides the tap-anywhere hint, lines the tap-here hint up with the peasant button, shows the HUD,
  * posts one of two messages depending on secondStep, and enters SelectOnePeasant. Spawn-queue,
  * spawn and despawn events then move a private sub-step from SelectOnePeasant to
+ * (While SelectOnePeasant is active the tap-here hint bounces towards the peasant button; the
+ * bounce stops when a peasant is queued, and OnHide puts the hint back where OnShow found it.)
  * WaitForPeasantToSpawn, back again if the peasant is removed from the queue, then to
  * PeasantSpawnedWaitingForHimToReturn and PeasantReturned. PeasantReturned waits half a second and
  * calls StepDone. When secondStep is set, StepDoneCR also restores the HUD, buttons and unit cap
@@ -23,8 +25,26 @@
 	private Vector3	_tapHereBoxStartPos;
 	private TrainPeasantsSubSteps _currentSubStep;
 	private float 	_fadeTime = 0.5f;
+	/// <summary>
+	/// Seconds the tap-here hint rests before its first bounce and between bounces.
+	/// </summary>
 	public float	tapHereBoxDelay = 0.5f;
+	/// <summary>
+	/// How far, in world units, the tap-here hint moves towards the peasant button on each bounce.
+	/// </summary>
 	public float	tapHereBoxdistance = 0.5f;
+	/// <summary>
+	/// Seconds one bounce takes, towards the button and back again.
+	/// </summary>
+	public float	tapHereBoxBounceTime = 0.4f;
+	/// <summary>
+	/// World direction the tap-here hint moves in when it bounces.
+	/// </summary>
+	public Vector3	tapHereBoxBounceDirection = Vector3.down;
+	
+	private Vector3	_tapHereBoxRestPos;
+	private bool	_tapHereBoxBouncing;
+	private bool	_tapHereBoxMoved;
 	
 	private enum TrainPeasantsSubSteps
 	{
@@ -57,6 +77,9 @@
 		Messenger<UnitType, Player>.RemoveListener("NotifyUnitRemovedFromSpawnQueue", OnNotifyUnitRemovedFromSpawnQueue);
 		Messenger<LivingUnit, Player>.RemoveListener("NotifyUnitSpawned", OnNotifyUnitSpawned);
 		Messenger<UnitBase>.RemoveListener("NotifyUnitDespawned", OnNotifyUnitDespawned);
+		
+		// A named coroutine keeps running on a disabled component, so the bounce is stopped here.
+		StopTapHereBoxBounce();
 	}
 	
 	private void OnNotifyUnitSpawned(LivingUnit unit, Player player)
@@ -124,6 +147,7 @@
 				_unitsMenuBarBottomButton.SetLocked(HudBottomButtonStates.Disabled);
 				ChooseNotDisabledUnit(UnitType.Peasant);
 				tapHereBox.GetComponent<SpriteFader>().FadeIn(0.5f);
+				StartTapHereBoxBounce();
 				tapAnywhereBox.GetComponent<SpriteFader>().FadeOut(0.5f);
 				break;
 			case TrainPeasantsSubSteps.WaitForPeasantToSpawn:
@@ -132,6 +156,7 @@
 				// bottom-button action while waiting.
 				_unitsMenuBarBottomButton.SetUnlocked(HudBottomButtonStates.Abort);
 				tapAnywhereBox.GetComponent<SpriteFader>().FadeIn(0.5f);
+				StopTapHereBoxBounce();
 				tapHereBox.GetComponent<SpriteFader>().FadeOut(0.5f);
 				break;
 			case TrainPeasantsSubSteps.PeasantSpawnedWaitingForHimToReturn:
@@ -181,6 +206,10 @@
 			}
 		}
 			
+		// The aligned position is where every bounce starts and ends.
+		_tapHereBoxRestPos = tapHereBox.transform.position;
+		_tapHereBoxMoved = true;
+		
 		_activePlayer.PlayerHudManager.ShowMenuBars();
 		GameManager.Current.HidePauseButton(false, true);
 		
@@ -206,7 +235,67 @@
 
 	public override void OnHide(TutorialStep nextStep, bool cancelled)
 	{
+		// Stop the hint and hand it back where OnShow found it, also when the step is cancelled
+		// before a peasant is queued.
+		StopTapHereBoxBounce();
+		if (_tapHereBoxMoved)
+		{
+			tapHereBox.transform.position = _tapHereBoxStartPos;
+			_tapHereBoxMoved = false;
+		}
 		base.OnHide(nextStep, cancelled);
+	}
+	
+	// Tap Here Hint Animation
+	private void StartTapHereBoxBounce()
+	{
+		// Returning to SelectOnePeasant after an abort restarts the bounce instead of running two.
+		StopTapHereBoxBounce();
+		_tapHereBoxBouncing = true;
+		StartCoroutine("TapHereBoxBounceCR");
+	}
+	
+	private void StopTapHereBoxBounce()
+	{
+		// Only a running bounce is stopped, so the rest position is never applied before OnShow
+		// has set it.
+		if (!_tapHereBoxBouncing)
+		{
+			return;
+		}
+		
+		_tapHereBoxBouncing = false;
+		StopCoroutine("TapHereBoxBounceCR");
+		tapHereBox.transform.position = _tapHereBoxRestPos;
+	}
+	
+	private System.Collections.IEnumerator TapHereBoxBounceCR()
+	{
+		// Let the fade-in start before the hint begins to move.
+		yield return new WaitForSeconds(tapHereBoxDelay);
+		
+		Vector3 bouncePos = _tapHereBoxRestPos + tapHereBoxBounceDirection.normalized * tapHereBoxdistance;
+		float halfTime = Mathf.Max(tapHereBoxBounceTime * 0.5f, 0.01f);
+		
+		while (_tapHereBoxBouncing)
+		{
+			// Towards the peasant button ...
+			for (float t = 0.0f; t < halfTime && _tapHereBoxBouncing; t += Time.deltaTime)
+			{
+				tapHereBox.transform.position = Vector3.Lerp(_tapHereBoxRestPos, bouncePos, Mathf.SmoothStep(0.0f, 1.0f, t / halfTime));
+				yield return null;
+			}
+			
+			// ... and back again.
+			for (float t = 0.0f; t < halfTime && _tapHereBoxBouncing; t += Time.deltaTime)
+			{
+				tapHereBox.transform.position = Vector3.Lerp(bouncePos, _tapHereBoxRestPos, Mathf.SmoothStep(0.0f, 1.0f, t / halfTime));
+				yield return null;
+			}
+			
+			tapHereBox.transform.position = _tapHereBoxRestPos;
+			yield return new WaitForSeconds(tapHereBoxDelay);
+		}
 	}
 	
 	private System.Collections.IEnumerator StepDoneCR()
